The dockable pane's initial state can come out broken from the stored docking parameters. A Floating pane with the default values, or with coordinates passed in the wrong order, gets an empty or inverted floating rectangle. A Tabbed pane with no target pane gets no pane to sit behind. The floating window also ignores the 260-pixel minimum width the pane already declares.

Revit should always get a usable initial state. The floating rectangle should be put in order and given a sensible minimum size, and a Tabbed request without a target should dock at the right side instead.

Today `SetInitialDockingParameters` copies its six arguments straight into static fields. `SetupDockablePane` later reads them back. When the position is Floating, it builds `new Rectangle(_left, _top, _right, _bottom)` from the raw fields and passes it to `SetFloatingRectangle`. When the position is Tabbed, it assigns `TabBehind` from `_targetId`, which becomes null when the id is `Guid.Empty`. Nothing in between checks that these values describe something Revit can actually show.

There are two concrete gaps in those lines. The first is the rectangle. The defaults are 1 for all four edges, so if a caller switches to Floating without supplying real coordinates, the rectangle is Rectangle(1, 1, 1, 1), a window of zero size. A caller can also swap the edges, and the argument order invites this: the setter takes left, right, top, bottom, but the rectangle wants left, top, right, bottom. Then the rectangle is inverted. Even a well-ordered rectangle can be narrower than the 260 that `MinimumWidth` demands, which contradicts the pane's own stated minimum. The second gap is Tabbed with an empty target: DockPosition is set to Tabbed while `TabBehind` is null. That asks Revit to tab the pane behind nothing.

I want to repair these where the state is read, in `SetupDockablePane`, and not in the setter. The field defaults never pass through the setter at all. Repairing at read time covers both the defaults and whatever a caller stores. It also keeps the stored values exactly as given, so nothing else that might read them is surprised. The setter keeps its signature, since other code possibly already depends on it.

For the rectangle, I take the minimum and maximum of each edge pair so the order no longer matters. If the resulting width is below the pane's minimum width, the right edge is pushed to left plus that minimum. If the height is below a minimum floating height, the bottom edge is pushed to top plus that height. I keep the anchor at the top-left corner because that is where a user expects the window to appear. The literal 260 becomes a named constant so that `MinimumWidth` and the rectangle check cannot drift apart. I also add a minimum floating height of 200, chosen so an otherwise empty rectangle becomes a visible window.

For the position, I compute an effective position once. If it is Tabbed with `Guid.Empty` as the target, it falls back to `DockPosition.Right`, which is already the field default. Both the `DockPosition` assignment and the two conditionals then use this effective value. So the rule that `TabBehind` is set only for Tabbed and the floating rectangle only for Floating still holds word for word, but it is now judged on the resolved position. I considered only skipping `TabBehind` and leaving DockPosition as Tabbed. That just sends Revit the same incomplete request, so I reject it. An explicit fallback is predictable.

Worked examples. A Floating request left at the defaults gives Rectangle(1, 1, 1, 1) today and Rectangle(1, 1, 261, 201) afterwards. A call `SetInitialDockingParameters(800, 200, 100, 600, Floating, Guid.Empty)` gives Rectangle(800, 100, 200, 600) today, with left past right. Afterwards it gives Rectangle(200, 100, 800, 600): 600 wide and 500 tall, both above the minimums, so no widening occurs. A Tabbed request with `Guid.Empty` gives DockPosition Tabbed with TabBehind null today. Afterwards it gives DockPosition Right, and TabBehind stays unset.

Edge cases. A Tabbed request with a real target is unaffected and still gets its `DockablePaneId`. Right, Left, Top and Bottom pass through unchanged, and their rectangle values are still ignored. Negative coordinates are not rejected; the edges are only ordered and widened, because a floating window on a secondary monitor can legitimately sit at negative screen coordinates. Widening by left plus 260 could overflow only near `int.MaxValue`, which no screen coordinate reaches.

The header comment and the doc comments need to state the new behaviour, so the setter and `SetupDockablePane` get short doc comments. The inline comment about TabBehind gets a sentence about the fallback. `Math` comes from `System`, which is already imported, so no new import is needed. The entry point only constructs the page, refreshes it and returns `Instance`, so it is untouched.

A test should pin down three things. For Floating with the default edges, the rectangle is (1, 1, 261, 201). For swapped edges, they come back ordered. For Tabbed with an empty guid, the state reports Right and TabBehind is null. A fourth case should confirm that Tabbed with a real guid still reports Tabbed with that id.

@@ -3,7 +3,8 @@
  * position, floating rectangle and tab target in static fields. SetupDockablePane reads those
  * fields when Revit asks for the pane's initial state, so they must be set before the pane is
  * registered. The constructor records itself in Instance, which RefreshView uses to swap in a
- * fresh MainPage.
+ * fresh MainPage. The floating rectangle is ordered and widened to the pane's minimum size when
+ * the state is built, and a Tabbed request without a target falls back to docking on the right.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,10 @@
         /// </summary>
         private static Guid _targetId = Guid.Empty;
 
+        private const int MinimumPaneWidth = 260;
+        private const int MinimumFloatingHeight = 200;
+        private const DockPosition FallbackPosition = DockPosition.Right;
+
         public DockablePage()
         {
             Instance = this;
@@ -55,6 +60,9 @@
             MainPage.Instance.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Stores the values as given; they are validated when the initial pane state is built.
+        /// </summary>
         public static void SetInitialDockingParameters(int left, int right, int top, int bottom, DockPosition position, Guid targetId)
         {
             _position = position;
@@ -65,24 +73,52 @@
             _targetId = targetId;
         }
 
+        /// <summary>
+        /// Builds the initial state from the stored parameters, resolving the effective position
+        /// and a usable floating rectangle first.
+        /// </summary>
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this as System.Windows.FrameworkElement;
 
             data.InitialState = new DockablePaneState();
 
-            data.InitialState.MinimumWidth = 260;
-            data.InitialState.DockPosition = _position;
+            data.InitialState.MinimumWidth = MinimumPaneWidth;
+            DockPosition position = GetEffectivePosition();
+            data.InitialState.DockPosition = position;
             DockablePaneId targetPaneId = _targetId.Equals(Guid.Empty)
                 ? null
                 : new DockablePaneId(_targetId);
             // TabBehind is set only for Tabbed and the floating rectangle only for Floating; other
-            // positions ignore both values.
-            if (_position == DockPosition.Tabbed)
+            // positions ignore both values. Tabbed without a target has already fallen back.
+            if (position == DockPosition.Tabbed)
                 data.InitialState.TabBehind = targetPaneId;
 
-            if (_position == DockPosition.Floating)
-                data.InitialState.SetFloatingRectangle(new Rectangle(_left, _top, _right, _bottom));
+            if (position == DockPosition.Floating)
+                data.InitialState.SetFloatingRectangle(GetFloatingRectangle());
+        }
+
+        private static DockPosition GetEffectivePosition()
+        {
+            // A tabbed pane needs a pane to sit behind; without one it docks at the fallback side.
+            if (_position == DockPosition.Tabbed && _targetId.Equals(Guid.Empty))
+                return FallbackPosition;
+            return _position;
+        }
+
+        private static Rectangle GetFloatingRectangle()
+        {
+            int left = Math.Min(_left, _right);
+            int right = Math.Max(_left, _right);
+            int top = Math.Min(_top, _bottom);
+            int bottom = Math.Max(_top, _bottom);
+
+            if (right - left < MinimumPaneWidth)
+                right = left + MinimumPaneWidth;
+            if (bottom - top < MinimumFloatingHeight)
+                bottom = top + MinimumFloatingHeight;
+
+            return new Rectangle(left, top, right, bottom);
         }
     }
 }
